The bound from BoundEstimator is 0 whenever the sheet lacks either a large item (over half the capacity) or a medium item (over a third, up to half). A sheet of three items of size 60 in capacity 100 gets 0, and so does a sheet of only small items. Even when both kinds exist, the result can fall below what the total size alone proves. For 60, 40 and 33 it gives 1, though 133 units cannot fit in one bin of 100. The bound should never fall below the total-size bound, and it should still be computed for sheets missing one or both item kinds. Callers will see larger values in these cases.

Today Update resets bound to 0 and returns early when nothing is unassigned. Otherwise it runs the three steps only when ClassifyItems returns true, and ClassifyItems returns true only if it saw at least one item above half the capacity and at least one above a third but not above half. Every other sheet keeps bound at 0. That value is correct for an empty sheet and says nothing for anything else. Three items of 60 with capacity 100 clearly need three bins, yet GetBound reports 0 because lastMedium stays -1.

There is a second weakness. The estimator never compares its result with the plainest bound of all: the total size divided by the capacity, rounded up. With capacity 100 and sizes 60, 40 and 33, ClassifyItems finds one large and one medium item. PairItems sees that 60 + 40 fits and drops mediumCount to 0, then halves it. ComputeExcess starts at the 33, finds that the 60 fits beside it, and sets sum_left to 60, count to 1 and sum_right to 33. Its estimate is (93 / 100) - 1 - 0. With the integer division that is 0 - 1 = -1, so excess stays 0. The final value is ceil(1 + 0 + 0) = 1. The items total 133, so two bins are the real minimum.

So I want two things. The volume bound should always be a floor under the result, and the pairing count should run whenever at least one large or medium item exists, not only when both do. The result is then the larger of the two. Each is a valid count of bins that cannot be avoided, so their maximum is one too.

For the volume bound I need the total size of every item the walk visits, small ones included. ClassifyItems already walks FirstItem through NextItem and reads every size. It is the natural place to keep a running totalSize. A second walk would read the same sizes again. mediumSum shows the pattern: it is already summed during the walk, though only over medium items. So ClassifyItems resets totalSize next to mediumSum and adds each size before classifying it. A separate small method turns that sum into the rounded-up quotient. It uses double division on purpose. This bound is only valid rounded up, unlike the truncating integer division that ComputeExcess documents for its own estimate. I leave that integer division alone, because its comment states that behaviour deliberately and this task does not concern it.

The harder part is letting the pairing steps run with one kind missing. Three spots assume both kinds exist.

The first is PairItems, which starts from Sheet.NextItem(lastLarge). With no large item that would call NextItem(-1). With no medium item the loop condition right <= lastMedium is false anyway, but it still makes that first NextItem call. I wrap the pairing loop in a check that both lastLarge and lastMedium are set. The halving of mediumCount stays outside the check. With no large item it turns m medium items into m/2, and ceil of that is right: two medium items always fit together (each is at most half) and three never do (each is above a third). With no medium item the halving works on 0 and changes nothing.

The second spot is ComputeExcess, which scans small items starting after lastMedium. When there is no medium item, the small items begin right after the last large one. I add a lastClassified field, set at the end of ClassifyItems to lastMedium when one exists and to lastLarge otherwise. The scan starts after that position. This relies on the walk visiting large items before medium and medium before small. The existing PairItems loop, which scans forward from the item after lastLarge up to lastMedium, already depends on that ordering, so I am not adding a new assumption. When there is no large item, i_left starts at -1 and the loop never runs, so excess stays 0. That is the safe outcome, since the surplus formula needs large items to pair against. I also guard i_right so that NextItem is never handed -1, even though Update only calls ComputeExcess when lastClassified is set.

The third spot is ClassifyItems' return value. It now means "there is something for the pairing steps to count": it is false only when lastClassified is -1. Update calls PairItems and ComputeExcess only in that case. It then takes the maximum of their ceiling and the volume bound. Because totalSize is filled even when ClassifyItems returns false, a sheet of only small items still gets its volume bound.

Now the examples under the new code. Three items of 60, capacity 100: ClassifyItems counts three large and no medium, and lastClassified is the last large item. PairItems skips pairing, and mediumCount is 0 after halving. ComputeExcess finds no item after the last large one, so excess is 0. The pairing count is ceil(3) = 3. The volume bound is ceil(180 / 100) = 2, so GetBound returns 3 where it returned 0. For 60, 40 and 33 the pairing count is still 1 as computed above. The volume bound is ceil(133 / 100) = 2, so the answer rises from 1 to 2.

Two more cases. Sizes 60, 30 and 30 have no medium item (30 is not above 100 / 3). ComputeExcess starts at the first 30, finds that 60 fits beside it, and computes (90 / 100) - 1 = -1, so excess is 0 and the pairing count is 1. The volume bound is ceil(120 / 100) = 2. Before, the result was 0. For three items of 40 there is no large item. mediumCount 3 halves to 1.5, the pairing count is ceil(1.5) = 2, and the volume bound is ceil(120 / 100) = 2, so the result is 2. Before, it was 0.

The Unassigned check stays first and still leaves bound at 0 when nothing is unassigned. The volume method also returns 0 for a non-positive total or capacity, so a degenerate capacity cannot push an infinite quotient through the int cast. The example comment inside Update, 3 large items and 1.5 medium giving 5, still describes the pairing count, so I keep it next to that line.

Several comments become false and need mending. The file header describes only the three steps and must mention the total size and the maximum with the volume bound. ClassifyItems' summary says it returns false unless both kinds are found. PairItems' summary should say that pairing is skipped when a kind is missing. ComputeExcess's inline comment says the small items come after lastMedium. Update's summary says bound stays 0 when a kind is missing, which is no longer true. The new fields get short summaries in the same style as lastLarge and lastMedium.

GetBound's name and signature stay as they are. Callers receive the same int, and it is never smaller than before. It is larger in exactly two cases: when a kind was missing, and when the total size proves more bins than the pairing count.

A test should pin down the examples above. Sixty, 60 and 60 at capacity 100 gives 3. Sixty, 40 and 33 gives 2. Sixty, 30 and 30 gives 2. Forty, 40 and 40 gives 2. A sheet of only small items, say four of 30, gives ceil(120 / 100) = 2. A sheet with nothing unassigned still gives 0. A case where the pairing count dominates should keep its old value: three large and three unpaired medium items from the Update comment's example should still give 5 when their total size is small enough.

@@ -1,10 +1,12 @@
 /*
  * Computes an integer bin count for the Sheet's items from their sizes and Sheet.Capacity(),
  * recomputed on each Update and read through GetBound. ClassifyItems counts large and medium
- * items, PairItems removes medium items that fit beside a large one, and ComputeExcess adds the
- * largest surplus that small items force beyond those counts. The three steps must run in this
- * order, because each reads the counts and last positions that the previous one left in the
- * fields.
+ * items and sums all sizes, PairItems removes medium items that fit beside a large one, and
+ * ComputeExcess adds the largest surplus that small items force beyond those counts. The three
+ * steps must run in this order, because each reads the counts and last positions that the
+ * previous one left in the fields. The result is the larger of that pairing count and the volume
+ * bound, the total size divided by the capacity and rounded up, so a sheet with only large, only
+ * medium or only small items still gets a bound.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,15 @@
   /// </summary>
   private int lastLarge;
   private int lastMedium;
+  /// <summary>
+  /// Position the scan of small items in ComputeExcess starts after: lastMedium, or lastLarge when
+  /// there is no medium item, or -1 when there is neither.
+  /// </summary>
+  private int lastClassified;
+  /// <summary>
+  /// Sum of the sizes of all items the walk visits, large, medium and small alike.
+  /// </summary>
+  private int totalSize;
 
 	public BoundEstimator()
 	{
@@ -35,8 +46,9 @@
     /// <summary>
     /// Walks items from FirstItem through NextItem. A size above half the capacity counts as large,
     /// and a size above a third but not above half counts as medium; smaller sizes are skipped.
-    /// With capacity 100, sizes 60, 40 and 33 fall into large, medium and neither. Returns false
-    /// unless at least one large and one medium item were found.
+    /// With capacity 100, sizes 60, 40 and 33 fall into large, medium and neither. Every size,
+    /// small ones included, is added to totalSize. Returns false only when neither a large nor a
+    /// medium item was found; lastClassified is then -1.
     /// </summary>
     private bool ClassifyItems()
     {
@@ -49,10 +61,12 @@
         lastLarge = -1;
         lastMedium = -1;
         mediumSum = 0;
+        totalSize = 0;
 
         int pos = Sheet.FirstItem();
         while (pos != -1)
         {
+            totalSize += Sheet.Sizes().GetItem(pos);
             if (Sheet.Sizes().GetItem(pos) > dHalfWl)
             {
                 largeCount++;
@@ -66,29 +80,33 @@
             }
             pos = Sheet.NextItem(pos);
         }
-        if (lastLarge == -1 || lastMedium == -1)
-            return false;
-        return true;
+        lastClassified = lastMedium != -1 ? lastMedium : lastLarge;
+        return lastClassified != -1;
     }
 
     /// <summary>
     /// Right moves forward from the item after lastLarge while its position is numerically at most
     /// lastMedium. Each right item that fits with the current left item removes one medium from the
     /// count and moves left back. The medium items that remain are then halved, so 3 become 1.5.
+    /// When there is no large item or no medium item nothing is paired and mediumCount is only
+    /// halved.
     /// </summary>
     private void PairItems()
     {
-        int left = lastLarge;
-        int right = Sheet.NextItem(lastLarge);
+        if (lastLarge != -1 && lastMedium != -1)
+        {
+            int left = lastLarge;
+            int right = Sheet.NextItem(lastLarge);
 
-        while (left != -1 && right != -1 && right <= lastMedium)
-        {
-            if (Sheet.Sizes().GetItem(left) + Sheet.Sizes().GetItem(right) <= Sheet.Capacity())
+            while (left != -1 && right != -1 && right <= lastMedium)
             {
-                mediumCount--;
-                left = Sheet.PreviousItem(left);
+                if (Sheet.Sizes().GetItem(left) + Sheet.Sizes().GetItem(right) <= Sheet.Capacity())
+                {
+                    mediumCount--;
+                    left = Sheet.PreviousItem(left);
+                }
+                right = Sheet.NextItem(right);
             }
-            right = Sheet.NextItem(right);
         }
         mediumCount = mediumCount * 0.5;
     }
@@ -101,10 +119,10 @@
     int sum_right = 0;
     int count = 0;
     int i_left = lastLarge; 
-    int i_right = Sheet.NextItem(lastMedium);
+    int i_right = lastClassified == -1 ? -1 : Sheet.NextItem(lastClassified);
     excess = 0;
 
-    // Each small item after lastMedium adds to sum_right. The current large item, which starts at
+    // Each small item after lastClassified adds to sum_right. The current large item, which starts at
     // lastLarge and moves back, adds to sum_left and count only when it fits beside that small
     // item.
     while (i_left != -1 && i_right != -1 )
@@ -128,8 +146,19 @@
     }
   }
   /// <summary>
-  /// bound stays 0 when no item is unassigned, or when ClassifyItems finds no large item or no
-  /// medium item.
+  /// Smallest number of bins whose total capacity holds totalSize: with capacity 100 and sizes
+  /// 60, 40 and 33 the sum 133 needs 2 bins. Every item counts, so this also covers sheets that
+  /// hold only small items.
+  /// </summary>
+  private int ComputeVolumeBound()
+  {
+    if (totalSize <= 0 || Sheet.Capacity() <= 0)
+      return 0;
+    return (int)Math.Ceiling((double)totalSize / Sheet.Capacity());
+  }
+  /// <summary>
+  /// bound stays 0 when no item is unassigned. Otherwise it is the larger of the volume bound and,
+  /// when ClassifyItems finds a large or a medium item, the pairing count.
   /// </summary>
   protected  override void Update()
   {
@@ -137,13 +166,15 @@
     if (Sheet.Unassigned()  == 0)
       return;
     
+    int pairingBound = 0;
     if ( ClassifyItems() )
     {
        PairItems();
        ComputeExcess();
        // Example: 3 large items, 1.5 left in mediumCount and an excess of 0 give ceil(4.5) = 5.
-       bound = (int)Math.Ceiling ( largeCount + mediumCount + excess);
+       pairingBound = (int)Math.Ceiling ( largeCount + mediumCount + excess);
     }
+    bound = Math.Max(pairingBound, ComputeVolumeBound());
   }
   public int GetBound()
   {
